Loading the edge storage section sets each property as soon as its attribute is read. If a later attribute turns out to be unreadable, the object is left half updated: some settings come from the new section, and the rest are still old or were never set. Anyone who goes on using the configuration after such a failure runs on a combination that nobody wrote.

Make loading all or nothing. When an attribute cannot be read, every setting must keep the value it had before the call, and the same error must still reach the caller. Sections that load today must give exactly the same values, units and limits.

Initialize goes through the attributes of the edge storage element one at a time and assigns each result directly to its property. Reading and publishing are therefore the same step. That is harmless as long as every read succeeds, but each integer is read with a lower and an upper bound, so the code plainly expects that a section may contain a bad value. ReadAttributeAsInt32 probably throws when the value is missing, malformed or out of bounds. When it does, the properties assigned before that point already hold the new section's values and those after it do not.

The class is used as a long-lived object, which makes this matter more. RecorderConfig creates one EdgeStorageConfig in a field and calls Initialize on it with the EdgeStorage child element, so a failed load does not throw the object away; it stays there with whatever was assigned. Whether the caller ever initializes the same instance twice, or continues after an exception, still has to be checked, but the class should not depend on the answer.

Take an instance that already holds StartupRetrieveSeconds 10, PeriodicUpdateMilliseconds 5000 and WriteFinishedJobsXmlMilliseconds 300000. Now a section arrives with StartupRetrieveSeconds 60, PeriodicUpdateSeconds 30 and WriteFinishedJobsXmlMinutes 500, everything else being valid. The last of these is above the upper bound of 300. Assuming that read throws, the present lines leave 60, 30000 and 300000: two values from the rejected section and one from the earlier one. With the new lines the exception leaves the method before any property is touched, and the object still holds 10, 5000 and 300000.

On a fresh instance the result is arguably worse. The same section leaves StartupRetrieveSeconds at 60 and PeriodicUpdateMilliseconds at 30000, while WriteFinishedJobsXmlMilliseconds is still 0, a value that no valid section can produce, since one minute is the least allowed and gives 60000. Some settings look properly loaded, which hides the fact that the load failed. Afterwards all the integers are 0 and the flag is false, which is at least a uniform state that reads as not loaded. A caller that carries on after a failed first load will notice that difference, and it is the intended one.

The remedy is to split Initialize into two phases. The first reads all nine attributes into locals; the second assigns the nine properties. Nothing in the second phase can fail: it consists of plain assignments and three multiplications, the largest of which is 300 times 60000, or 18000000, well within int range. I keep the locals in the unit the attribute names, so maxStackSizeKB is in kilobytes and periodicUpdateSeconds in seconds, and do the conversion on assignment. The name of each local then tells the truth about its unit, and the comments about converted ranges belong next to the multiplications, so they move there.

I considered two other shapes. One is to remember the old values and restore them in a catch block, but that needs the same nine locals plus a rethrow, and it still exposes the rejected values for a moment. The other is to hold all settings in a separate immutable object and swap one reference. That would be stronger for readers on other threads, but it means rewriting every property for a guarantee that a consumer reading two properties in turn would not get anyway. Locals fix the failure case with the least machinery.

That leaves a limit worth stating: the assignments are still separate, so a thread reading the properties during a successful Initialize can see some new and some old values. The window becomes shorter because no parsing happens inside it, but it is not closed. I claim only that a failed load changes nothing, and the comments say no more than that.

For valid input nothing may move. The attribute names, the bounds and the order of the reads stay as they are, so a section with two bad attributes still fails on the same one first. A MaxStackSizeKB of 512 gives a JobThreadMaxStackSize of 524288 under both versions, and a WriteFinishedJobsXmlMinutes of 5 gives 300000. The null check stays ahead of everything and throws as before. The properties keep their names, types and private setters, so the caller compiles unchanged.

A test should load a valid section, then call Initialize again with a section whose early attributes differ and whose WriteFinishedJobsXmlMinutes is 500, expect the exception, and compare all nine properties with the first load. A second case should put the fault in DisableAutomaticRetrievalOnStartup, because it is read last and so leaves the most behind today. A third should pin the three conversions on a valid section, as those expressions are the ones that move.

@@ -2,7 +2,8 @@
  * Reads the edge storage section entirely from attributes on one element, passing each integer to
  * ReadAttributeAsInt32 with its own lower and upper bound. Several values are converted from the
  * unit named in the attribute to the unit the property exposes: kilobytes to bytes, seconds to
- * milliseconds and minutes to milliseconds.
+ * milliseconds and minutes to milliseconds. Every attribute is read before any property is set, so
+ * a section that cannot be read in full leaves the earlier values in place.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,13 @@
     class EdgeStorageConfig : IEdgeStorageConfig
     {
         #region Implementation of IConfigSection
+        /// <summary>
+        /// Reads all attributes of the section and sets the properties once every one of them has been read.
+        /// </summary>
+        /// <remarks>
+        /// If an attribute cannot be read, the exception is passed on to the caller and all properties
+        /// keep the values they had before the call.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when the value of <paramref name="edgeStorageNode"/> is <see langword="null"/>.</exception>
         public void Initialize(XmlElement edgeStorageNode)
         {
@@ -21,25 +29,40 @@
                 throw new ArgumentNullException(nameof(edgeStorageNode));
             }
 
+            // Any of these reads may fail, so the results go to locals, still in the unit that the
+            // attribute names.
             // Both retrieve windows are kept in seconds as read, each bounded 0 to 1024.
-            StartupRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("StartupRetrieveSeconds", 0, 1024);
-            FailoverSkipRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("FailoverSkipRetrieveSeconds", 0, 1024);
-            // MaxStackSizeKB of 256 to 1024 gives 262144 to 1048576 bytes.
-            JobThreadMaxStackSize = 1024 * edgeStorageNode.ReadAttributeAsInt32("MaxStackSizeKB", 256, 1024);
-            MaxSimultaneousJobs = edgeStorageNode.ReadAttributeAsInt32("MaxSimultaneousJobs", 1, 200);
-            MaxJobsAcrossHardware = edgeStorageNode.ReadAttributeAsInt32("MaxJobsAcrossHardware", 1, 100);
+            int startupRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("StartupRetrieveSeconds", 0, 1024);
+            int failoverSkipRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("FailoverSkipRetrieveSeconds", 0, 1024);
+            int maxStackSizeKB = edgeStorageNode.ReadAttributeAsInt32("MaxStackSizeKB", 256, 1024);
+            int maxSimultaneousJobs = edgeStorageNode.ReadAttributeAsInt32("MaxSimultaneousJobs", 1, 200);
+            int maxJobsAcrossHardware = edgeStorageNode.ReadAttributeAsInt32("MaxJobsAcrossHardware", 1, 100);
+            int periodicUpdateSeconds = edgeStorageNode.ReadAttributeAsInt32("PeriodicUpdateSeconds", 1, 300);
+            int jobMinSeconds = edgeStorageNode.ReadAttributeAsInt32("JobMinSeconds", 0, 300);
+            int writeFinishedJobsXmlMinutes = edgeStorageNode.ReadAttributeAsInt32("WriteFinishedJobsXmlMinutes", 1, 300);
+            // The only non-integer value, read without bounds.
+            bool disableAutomaticRetrievalOnStartup = edgeStorageNode.ReadAttributeAsBoolean("DisableAutomaticRetrievalOnStartup");
+
+            // The whole section has been read; nothing from here on can fail.
+            StartupRetrieveSeconds = startupRetrieveSeconds;
+            FailoverSkipRetrieveSeconds = failoverSkipRetrieveSeconds;
+            // 256 to 1024 kilobytes gives 262144 to 1048576 bytes.
+            JobThreadMaxStackSize = 1024 * maxStackSizeKB;
+            MaxSimultaneousJobs = maxSimultaneousJobs;
+            MaxJobsAcrossHardware = maxJobsAcrossHardware;
             // 1 to 300 seconds becomes 1000 to 300000 milliseconds.
-            PeriodicUpdateMilliseconds = 1000 * edgeStorageNode.ReadAttributeAsInt32("PeriodicUpdateSeconds", 1, 300);
-            JobMinSeconds = edgeStorageNode.ReadAttributeAsInt32("JobMinSeconds", 0, 300);
+            PeriodicUpdateMilliseconds = 1000 * periodicUpdateSeconds;
+            JobMinSeconds = jobMinSeconds;
             // 1 to 300 minutes times 60000 gives 60000 to 18000000 milliseconds, well inside int
             // range.
-            WriteFinishedJobsXmlMilliseconds = 60000 * edgeStorageNode.ReadAttributeAsInt32("WriteFinishedJobsXmlMinutes", 1, 300);
-            // The only non-integer value, read without bounds.
-            DisableAutomaticRetrievalOnStartup = edgeStorageNode.ReadAttributeAsBoolean("DisableAutomaticRetrievalOnStartup");
+            WriteFinishedJobsXmlMilliseconds = 60000 * writeFinishedJobsXmlMinutes;
+            DisableAutomaticRetrievalOnStartup = disableAutomaticRetrievalOnStartup;
         }
         #endregion
 
         #region Implementation of IEdgeStorageConfig
+        // Set only after Initialize has read the whole section. Until that has happened once, the
+        // integers are 0 and the flag is false.
         public int StartupRetrieveSeconds
         {
             get; private set;
